Changing a period's start, end and closed flag together is only possible one property at a time, and subscribers are notified synchronously after each assignment. A handler that reads the whole period on the first event therefore sees a new start beside the old end, which can even look like a period that ends before it begins. We want a way to replace all three values in one step, so that every handler finds the complete new period. Only values that really change should be announced. Assigning a single property must keep behaving as it does now.

The class carries three values that only make sense together: Debut, Fin and EstCloturee. Today the only way to change them on an existing instance is through three separate setters. Each one compares, stores, and calls RaisePropertyChanged straight away. The header says subscribers are notified synchronously on the setter's thread, so handlers run before the caller reaches its next assignment. That is right for a single property and awkward for a period being moved as a whole.

A concrete case shows it. Take an open period from 1 January 2024 to 31 January 2024 that has to become 1 February to 29 February. The caller assigns Debut first. The setter stores 1 February and raises the event while finField still holds 31 January. A handler that computes Fin minus Debut at that moment gets minus one day. The second assignment puts things right and the same handler then gets 28 days, but it has already acted on a period that nobody asked for.

Swapping the assignments does not cure this. Assigning Fin first avoids the negative length for a move forward, yet the handler then sees 1 January to 29 February, which is just as wrong, and a move backward needs the opposite order. The closed flag has the same trouble: a handler reacting to EstCloturee may read dates that are about to change. The cause is that storing and announcing are tied together inside each setter, so no caller can store everything first.

What I want is one public method, Redefinir, that takes the same three arguments as the constructor. It stores all three values, remembers which ones changed, and only then raises the events. With the January example, the event for Debut arrives when Fin already reads 29 February, so the handler computes 28 days on its first call. The event for Fin follows and gives the same 28 days. EstCloturee was false and stays false, so nothing is announced for it.

To do that without writing each comparison twice, I split the compare-and-store step out of the setters into a small private helper, StoreIfChanged, which returns whether it stored anything. The setters become a call to the helper and, when it returns true, the same RaisePropertyChanged call as before. Redefinir calls the helper three times and keeps the results in locals. The change rule then lives in one place for dates and one for the flag, and the two ways of writing cannot drift apart.

I considered having every setter call Redefinir with its own value and the current value of the other two fields. It is shorter, but it makes an assignment to Debut read Fin and possibly write it back. If another thread changed Fin in between, that write would undo the change. The present setters touch only their own field, and I want to keep that property even though the class promises no general thread safety. A helper taking a ref to one field keeps it.

Another option is a begin and end pair that holds notifications back while ordinary setters run. That is more flexible, but it leaves an object that stays silent if a caller forgets the end call or an exception skips it, and it needs extra state on an object that gets deserialized. With only three values, a single call that takes all of them covers the need and leaves nothing open.

The date comparison has a subtlety that I must not disturb. The setter uses object.Equals, which for DateTime looks at ticks and ignores Kind. If Debut holds midnight on 1 January as Utc and the caller passes the same ticks as Local, the value counts as unchanged, the stored Kind stays Utc and no event fires. That holds after the change too, both for the setters and for Redefinir, because the helper uses the same expression. The comment explaining it now sits above only one setter although it applies to both dates, so it belongs with the helper.

I use two overloads of the helper, one for DateTime and one for bool, rather than a generic version. The Kind remark concerns dates alone, and each overload can keep exactly the comparison its setters use today: object.Equals for the dates and a plain inequality for the flag. A generic helper would need a third way to compare, for a gain of a few lines.

The constructor currently assigns through the three properties. It can hand over to Redefinir, since the arguments and the rules are the same and nobody can have subscribed to an instance still being constructed. Its documentation says that it assigns through the properties, so that sentence has to change. The promise that no relation is enforced between debut and fin stays, and Redefinir makes the same promise: a fin earlier than debut is stored as given, because refusing it would be a new rule and a separate decision.

Exceptions from handlers deserve a word. With three setters, a handler that throws on Debut stops the caller before Fin is assigned, and the object is left mixed. With Redefinir the three values are already stored when the first handler runs, so the period is complete, but the events still due are not raised. Catching and postponing the exception would hide failures that setters let through today, so I let it pass and say so in the remarks.

A handler may also change the object again while Redefinir is announcing. If the Debut handler assigns a new Fin, that setter raises its own event, and Redefinir then raises Fin once more if it had changed Fin itself. The second event is redundant, but a subscriber that reads the property gets the current value, so nothing is lost. The serialized form is not affected, as the members carry explicit DataMember marks and a method adds none. The header also needs a sentence on the new route, and its mention of the setter's thread becomes the thread that makes the change.

A test should subscribe a handler that records Debut, Fin and EstCloturee on every event, call Redefinir with the February values, and expect exactly two events, Debut then Fin, both showing the full new period. Changing only the flag should give one event, and repeating the same call should give none. A same-ticks date with another Kind should give none either and leave the stored Kind alone. Finally, assigning Debut on its own should still raise one event with Fin untouched, which pins down that the setters behave as they do now.

@@ -2,8 +2,11 @@
  * Holds a start date, an end date and a closed flag as a data contract that bindings can observe.
  * Each setter compares the incoming value with its backing field and, only when they differ,
  * stores it and calls RaisePropertyChanged with the matching member of b as the event arguments.
+ * Redefinir replaces the three values together: it stores all of them first and raises the events
+ * only afterwards, so that handlers do not run against a half-replaced period.
  * Subscribers attach through custom accessors that update the shared handler field without a lock.
- * RaisePropertyChanged reads that same field to notify them synchronously on the setter's thread.
+ * RaisePropertyChanged reads that same field to notify them synchronously on the thread that makes
+ * the change.
  */
 using b = Web_Services_V100m.Model.PropertyNames;
 namespace VeltaTra.Model.DataContract
@@ -30,14 +33,43 @@
         }
         
         /// <summary>
-        /// Assigns through the properties, so the setters' change checks apply; the values are
-        /// stored as given, with no relation enforced between debut and fin.
+        /// Assigns through Redefinir, so the same change checks apply; the values are stored as
+        /// given, with no relation enforced between debut and fin.
         /// </summary>
         public Periode(System.DateTime debut, System.DateTime fin, bool estCloturee)
         {
-            this.Debut = debut;
-            this.Fin = fin;
-            this.EstCloturee = estCloturee;
+            this.Redefinir(debut, fin, estCloturee);
+        }
+        
+        /// <summary>
+        /// Replaces the whole period in one step. The three values are stored before the first
+        /// event is raised, so a subscriber that reads the period from its handler finds the new
+        /// one complete. Only the properties that changed are announced, in the order Debut, Fin,
+        /// EstCloturee. No relation is enforced between debut and fin.
+        /// </summary>
+        /// <remarks>
+        /// An exception thrown by a subscriber reaches the caller and the events still due are not
+        /// raised, but the three values are already stored by then.
+        /// </remarks>
+        public void Redefinir(System.DateTime debut, System.DateTime fin, bool estCloturee)
+        {
+            // The results are kept in locals because every value must be stored before any
+            // subscriber runs.
+            bool debutChanged = StoreIfChanged(ref this.debutField, debut);
+            bool finChanged = StoreIfChanged(ref this.finField, fin);
+            bool estClotureeChanged = StoreIfChanged(ref this.estClotureeField, estCloturee);
+            if (debutChanged)
+            {
+                this.RaisePropertyChanged(b.Debut);
+            }
+            if (finChanged)
+            {
+                this.RaisePropertyChanged(b.Fin);
+            }
+            if (estClotureeChanged)
+            {
+                this.RaisePropertyChanged(b.EstCloturee);
+            }
         }
         
         [global::System.Runtime.Serialization.DataMemberAttribute(Order=0)]
@@ -49,11 +81,8 @@
             }
             set
             {
-                // object.Equals on DateTime compares ticks only. A value with the same ticks but
-                // another Kind counts as unchanged, so the stored Kind stays and no event fires.
-                if ((object.Equals(this.debutField, value) != true))
+                if (StoreIfChanged(ref this.debutField, value))
                 {
-                    this.debutField = value;
                     this.RaisePropertyChanged(b.Debut);
                 }
             }
@@ -68,9 +97,8 @@
             }
             set
             {
-                if ((object.Equals(this.finField, value) != true))
+                if (StoreIfChanged(ref this.finField, value))
                 {
-                    this.finField = value;
                     this.RaisePropertyChanged(b.Fin);
                 }
             }
@@ -85,9 +113,8 @@
             }
             set
             {
-                if ((this.estClotureeField != value))
+                if (StoreIfChanged(ref this.estClotureeField, value))
                 {
-                    this.estClotureeField = value;
                     this.RaisePropertyChanged(b.EstCloturee);
                 }
             }
@@ -128,6 +155,35 @@
             }
         }
         
+        /// <summary>
+        /// Stores a date in the given backing field when it differs, and tells whether it did.
+        /// Raising the event is left to the caller.
+        /// </summary>
+        private static bool StoreIfChanged(ref System.DateTime field, System.DateTime value)
+        {
+            // object.Equals on DateTime compares ticks only. A value with the same ticks but
+            // another Kind counts as unchanged, so the stored Kind stays and no event fires.
+            if (object.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            return true;
+        }
+        
+        /// <summary>
+        /// Same as the overload for dates, for the closed flag.
+        /// </summary>
+        private static bool StoreIfChanged(ref bool field, bool value)
+        {
+            if ((field == value))
+            {
+                return false;
+            }
+            field = value;
+            return true;
+        }
+        
         protected void RaisePropertyChanged(System.ComponentModel.PropertyChangedEventArgs eventArgs)
         {
             // Copying the field into a local means a concurrent removal between the null check and
